The shared timeline stepper in the rewards tests only follows scaled game time. The lottery slow-down test therefore keeps its own private copy of the stepping loop. The shared helper should also be able to step against real time, so tests of screens that change timeScale can reuse it.

RunTo steps the engine loop while Time.time is below an absolute target. Time.time is scaled time, which is right for the chest timeline because nothing there touches timeScale. GiveBall is different: it ramps timeScale down to 0.1 and then 0.05 before restoring 1. For that reason GiveBallRampsTheTimeScaleDownAndBack defines a local RunToReal that repeats the same loop against Time.unscaledTime, measured from a captured start. The result is two stepping loops that differ only in which clock they read and in whether the target is measured from a captured start. Any later test of a timeScale-changing screen would have to copy the local one again.

I'm giving RunTo an optional unscaled flag, defaulting to false, which picks Time.unscaledTime over Time.time in the loop condition. The chest test's RunTo(opened + …) calls keep their current meaning. A separate RunToUnscaled method would also work, but that would still be two near-identical loops. The flag keeps one loop and one doc comment that describes both clocks. The absolute-target convention stays the same, so the lottery test passes start + offset, just as the chest test passes opened + offset.

The rewritten GiveBall test must sample at exactly the same moments. The local function stopped once Time.unscaledTime reached start + t. RunTo(start + 0.5f, true) stops once Time.unscaledTime reaches start + 0.5f, which is the same condition, and it may still overshoot by one step. The four sample points stay at 0.5, 1.3, 1.7 and 2.4 s of real time. So the asserts on timeScale 0.1 and 0.05, the sphere and graphic going inactive, and the return to 1 are checked exactly as before, and no check is loosened. The comment that explains why the timeline uses unscaled time needs to point at the flag now.

As an example, say start is s. RunTo(s + 1.3f, true) steps until real time reaches s + 1.3 and then reads timeScale 0.05. Plain RunTo(s + 1.3f) would wait for scaled time instead. With timeScale at 0.1 or below, scaled time creeps forward roughly ten or twenty times slower, so that call would sample far later in real time and miss the slow-down window the test is meant to check.

@@ -57,11 +57,12 @@
 
     /// <summary>
     /// Steps until scaled game time reaches an absolute time and may overshoot by one step, so the
-    /// timeline checks sample just before and just after each event.
+    /// timeline checks sample just before and just after each event. With unscaled set, it waits
+    /// on real time instead, for screens such as the lottery that change timeScale themselves.
     /// </summary>
-    static void RunTo(float time)
-    {
-        while (Time.time < time) EngineLoop.Step();
+    static void RunTo(float time, bool unscaled = false)
+    {
+        while ((unscaled ? Time.unscaledTime : Time.time) < time) EngineLoop.Step();
     }
 
     // The managers the reward screens reach: audio, money, level, ads and the UI hub with its camera rig and fade.
@@ -561,23 +562,23 @@
     {
         var lottery = Lottery("Anna");
         EngineLoop.Run(1.1f);
-        // GiveBall changes timeScale, so its timeline is measured in unscaled time.
+        // GiveBall changes timeScale, so its timeline is measured in unscaled time through
+        // RunTo's unscaled option.
         float start = Time.unscaledTime;
-        void RunToReal(float t) { while (Time.unscaledTime < start + t) EngineLoop.Step(); }
 
         lottery.GiveBall(true);
         Assert.True(lottery.fx.isPlaying && lottery.openFx.isPlaying);
-        RunToReal(0.5f);
+        RunTo(start + 0.5f, true);
         // Time slows to 0.1 by 0.5 s and to 0.05 by 1.3 s of real time.
         Assert.Equal(0.1f, Time.timeScale, 3);
-        RunToReal(1.3f);
+        RunTo(start + 1.3f, true);
         Assert.Equal(0.05f, Time.timeScale, 3);
         Assert.True(lottery.sphere.gameObject.activeSelf);
-        RunToReal(1.7f);
+        RunTo(start + 1.7f, true);
         // The sphere and graphic disappear between 1.3 s and 1.7 s, and normal speed returns by
         // 2.4 s.
         Assert.False(lottery.sphere.gameObject.activeSelf || lottery.lotteryGraphic.activeSelf);
-        RunToReal(2.4f);
+        RunTo(start + 2.4f, true);
         Assert.Equal(1f, Time.timeScale);
     }
 
